The host only takes commands from standard input, so a saved sequence of commands has to be piped in by the shell. The host should accept a command file on the command line and run its lines the same way, stopping at the file's end.

Today `Main` parses `--scene`, `--seed` and `--no-server`. Any other argument prints the usage line and returns 2. After `Boot(scene)` it loops on `Console.ReadLine()` and hands each line to `Commands.Execute` until that returns false or input ends. Standard input is the only source of commands. Replaying a fixed sequence, for example a smoke run or a reproduction, depends on shell redirection, which does not behave the same on every platform.

I want a `--script FILE` argument that follows the style of the other options: `args[i] == "--script" && i + 1 < args.Length`, taking the next argument. The loop then reads from a `TextReader` that is either `File.OpenText(script)` or `Console.In`. `Console.ReadLine()` and `Console.In.ReadLine()` read from the same source, so the no-script path keeps its current behaviour. I only dispose the reader when it is the file, because disposing `Console.In` would close standard input for no gain. I am not mixing the two sources, such as running the file and then falling back to stdin. That would add a mode nobody has asked for, and running to the end of the file matches how end of input works today. The usage text gains `[--script FILE]`. The header comment says commands come from standard input, so it has to mention the file as well. The README probably needs the same line.

A missing file should fail before the server starts and before a scene loads. Otherwise the run would boot the game and then throw from `File.OpenText`. So right after argument parsing I check `File.Exists` and return 2 with "no such script: " plus the path. Exit code 2 is what a bad argument gets today. A `quit`-style command inside the file still ends the loop early through `Commands.Execute` returning false. `Program.Boot`, `StartServer` and `RegisterScenes` keep their signatures, so the test harness is unaffected.

With `trains --script smoke.txt`, the current code prints the usage line and exits 2. With the new code it boots `loader`, runs each line of smoke.txt and exits 0. With `trains --script missing.txt` it prints "no such script: missing.txt" and exits 2 without starting the server. Plain `trains` reads stdin as before. A test should cover the missing-file exit code and a two-line script whose output matches what feeding the same lines through stdin produces.

@@ -1,6 +1,6 @@
 // The program: plays Unity's part for the game's scripts. It registers the scenes that host/Scenes builds in code, starts
 // the stand-in of the promotion and content servers, loads the first scene, and runs frames while it reads one command
-// per line from standard input (see README.md).
+// per line from standard input, or from the file that --script names (see README.md).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,18 +28,23 @@
 		{
 			string scene = FirstScene;
 			bool serve = true;
+			string script = null;
 			for (int i = 0; i < args.Length; i++)
 			{
 				if (args[i] == "--scene" && i + 1 < args.Length) scene = args[++i];
 				else if (args[i] == "--seed" && i + 1 < args.Length) UnityEngine.Random.seed = int.Parse(args[++i]);
 				else if (args[i] == "--no-server") serve = false;
-				else { Console.Error.WriteLine("usage: trains [--scene NAME] [--seed N] [--no-server]"); return 2; }
+				else if (args[i] == "--script" && i + 1 < args.Length) script = args[++i];
+				else { Console.Error.WriteLine("usage: trains [--scene NAME] [--seed N] [--no-server] [--script FILE]"); return 2; }
 			}
+			if (script != null && !File.Exists(script)) { Console.Error.WriteLine("no such script: " + script); return 2; }
 			if (serve) StartServer(Path.Combine(AppContext.BaseDirectory, "promo-data"));
 			Boot(scene);
+			TextReader input = script != null ? File.OpenText(script) : Console.In;
 			string line;
-			while ((line = Console.ReadLine()) != null)
+			while ((line = input.ReadLine()) != null)
 				if (!Commands.Execute(line, Console.Out)) break;
+			if (script != null) input.Dispose();
 			if (server != null) server.Stop();
 			return 0;
 		}
